After clicking a percentage shortcut and then changing that shortcut in the parameter dialog, the button label updates but the volume keeps the old percentage, so orders can be sized differently from what the button says. The volume should follow the chosen shortcut, while a hand-typed percentage stays untouched.

When the parameter dialog returns true, DoSetParam calls LoadConfig, which by DoSetParam's own summary reloads the labels and modes. Volume is not part of that. A shortcut click goes through SetKJCommand, which copies the configured number into Volume once and keeps no trace of which button it came from. The dialog probably edits those shortcut numbers, so after confirming it the button can show one percentage while Volume still holds another.

Take button "4" with its default of 25. I click it and Volume becomes 25; I then set that shortcut to 20 in the dialog and confirm. At present Volume stays 25 beside a button that should now read 20%. With the change, the click is remembered as argument "4" with volume 25, the two still match when the dialog closes, and SetKJCommand("4") runs again and gives 20. If I type 40 after the click, 40 no longer equals 25, so Volume stays 40.

I considered guessing the button by comparing Volume with the old shortcut values, but two buttons may share a number, and a typed value could match a button that nobody clicked. Remembering the argument avoids both. The remembered volume is needed as well, because the argument alone cannot show that the operator has typed something since. Exact equality on the doubles is fine, as one is a plain copy of the other. The comparison belongs before LoadConfig, so that it judges the state the operator left.

Cancelling still does nothing, and with no earlier click the argument is null and only the reload happens. An argument outside the known ones is remembered too, but replaying it sets nothing. Typing the very number the shortcut gave counts as still using it, which I accept. The view builds a new LDSwitchExeViewModel when it needs one, so the memory starts empty each time. Tests should pin the followed click, the typed value, the cancelled dialog and the case without any click.

@@ -597,7 +597,8 @@
 
         /// <summary>
         /// Opens the parameter dialog on the same config type and reloads the labels and modes only
-        /// when it returns true, so cancelling leaves the current state untouched.
+        /// when it returns true, so cancelling leaves the current state untouched. A Volume that
+        /// still comes from a shortcut button is then set again from that shortcut's new value.
         /// </summary>
         protected override void DoSetParam()
         {
@@ -606,9 +607,21 @@
             var ret = ShowDialog<DlgSwitchExeParamView>(vm);
             if (ret == true)
             {
+                // A percentage typed by hand after the click no longer matches and is kept.
+                bool followShortcut = _lastShortcutArg != null && Volume == _lastShortcutVolume;
                 LoadConfig();
-            }
-        }
+                if (followShortcut)
+                {
+                    SetKJCommand(_lastShortcutArg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Argument of the last shortcut click and the Volume it left behind; null before any click.
+        /// </summary>
+        private string _lastShortcutArg;
+        private double _lastShortcutVolume;
 
         /// <summary>
         /// Created lazily on first read and then reused, so bindings always see the same command
@@ -650,6 +663,9 @@
             {
                 Volume = ConfigCenter.Instance.GetConfigDouble(_configType, "shortcut_value4", 25);
             }
+            // Remembered so that DoSetParam can apply a changed shortcut value.
+            _lastShortcutArg = arg;
+            _lastShortcutVolume = Volume;
         }
 
     }
